Matrix3d spells out simple decisions at more length than they need. Dispose(bool) has two branches that do exactly the same thing, which suggests a difference between disposing and finalizing that does not exist. isEqualTo carries a result variable through an if/else just to return it. Make both methods state plainly what they do, with no change in behaviour for callers or derived classes.

Dispose(bool) tests its argument a and then calls destroy() in the true branch and destroy() again in the false branch. Anyone who knows the usual dispose pattern expects those branches to differ, so they have to compare them to find that they do not. The duplication is also a small trap: someone who later adds a step beside one destroy() call can easily miss the other, and the two paths drift apart by accident. The comment above the test already admits that both paths end in the same place, so the condition carries no information.

isEqualTo has a milder form of the same problem. It declares result, assigns false when other is null, assigns the answer from Module1.bli otherwise, and returns the variable at the end. There is only one real decision here, whether there is a second matrix to compare with, and the variable only delays the answer. An early return for null followed by a direct return of the native comparison says this in the order a reader thinks about it.

For Dispose(bool) I keep the signature, the MarshalAs attribute on the parameter and HandleProcessCorruptedStateExceptions, and reduce the body to a single destroy() call. Dropping the unused parameter would be tempting, but the method is protected and virtual, so a derived class may override it or call it with either value. Inventing a real difference between the branches would be a change of behaviour, not a tidy-up. Since a now goes unread, a short comment says that this is deliberate. In isEqualTo I keep the test written as other == null instead of folding everything into one expression with != and &&. That leaves exactly the same comparison being evaluated, and the guard must stay ahead of the call because other is dereferenced in its arguments.

Two inputs show that the results hold. With other null, the present code sets result to false and returns it without reaching bli; the new code returns false at the guard, also without reaching bli. With a real matrix as other, both forms call bli once with m_pMtx and other.m_pMtx and return its answer untouched. The display code compares one matrix with another that falls back to kIdentity when none is set, so it takes this second path and gets the same answer. For disposal, Dispose(true) and Dispose(false) each call destroy() once today, and each still calls it once afterwards. An exception thrown by destroy() or bli propagates as it does now, since neither method catches anything.

A test should pin down that isEqualTo(null) is false, that a fresh matrix equals another fresh one, and that the answer turns false once the two hold different values. For disposal, a small derived class that calls Dispose(false) on one instance and Dispose(true) on another could check that both leave the object in the same state. What that state looks like depends on destroy(), which I leave alone, so the expected value still has to be checked there before such a test is written.

@@ -41,17 +41,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isEqualTo(Matrix3d other)
         {
-            bool result;
             // A null other returns false without calling bli.
             if (other == null)
             {
-                result = false;
+                return false;
             }
-            else
-            {
-                result = Module1.bli(m_pMtx, other.m_pMtx);
-            }
-            return result;
+            return Module1.bli(m_pMtx, other.m_pMtx);
         }
 
 
@@ -87,15 +82,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            // Both paths end in destroy.
-            if (a)
-            {
-                destroy();
-            }
-            else
-            {
-                destroy();
-            }
+            // destroy is needed whatever the value of a, so the flag is deliberately not read.
+            destroy();
         }
 
         //
